Drawing an arrow takes an ArrowPosition, but the enum offers only Middle and the drawing code ignores the value. Every link in the graph therefore has its head half way along the line, and there is no way to draw the usual head that points exactly at the target point or sits at the source. I want the head to be placeable at the start, the middle or the end of the line. When the head is not in the middle, the link text should sit centred on the line instead of being pushed aside. Callers that use Middle today must see no change.

Today DrawArrowWithoutText draws the line from (x1,y1) to (x2,y2) and then a filled triangle whose tip lies half an arrow length past the middle of the line. The position parameter is passed in but never read. The comment says "ArrowPosition.Middle", and the enum has that single member, so the parameter is a hook that was never used. GetArrowTextLocation has the matching assumption built in. It always moves the text rectangle distance pixels from the middle towards (x1,y1), so that the text does not cover a head that is known to sit in the middle.

The feature therefore has two halves. First, the enum gains Start and End, and the drawing code honours the value. Second, the text placement learns where the head is, so it only moves the text aside when the head is actually in the middle.

For the enum I keep Middle as the first member, so its underlying value stays 0. Start and End follow it. The drawing code needs a tip point and the unit direction (ux, uy), and from those the triangle is the same for every position. I move the triangle into a private DrawArrowHead helper that takes the tip, the direction, the sizes and the pen colour. DrawArrowWithoutText then only chooses the tip and how far the line runs. I prefer this to three copies of the polygon code inside a switch. The geometry of the head stays byte-for-byte the same, so Middle draws exactly the pixels it draws today.

The positions choose the tip as follows:
- Middle keeps the existing formula.
- Start puts the back of the head on (x1,y1), so the tip sits arrowLength along the line.
- End puts the tip on (x2,y2).

For End I also stop the line at the back of the head rather than at (x2,y2). With a wide pen, the flat end of the line would otherwise stick out beside the narrow tip and blunt it. For Middle and Start the line is still drawn end to end, as now, before the head. DrawLine has a float overload, so passing x2 - ux * arrowLength works without casts.

The order of the length check has to move. Today the line is drawn first and the method returns when the length is below 1. The new code needs the direction before it draws the line, for the End case. So it computes the length first, and when the length is below 1 it draws the degenerate line and returns, which is the same visible result as now. An undefined enum value falls to a default branch that throws ArgumentOutOfRangeException. Silently treating it as Middle would hide a caller bug. No caller can rightly pass such a value today, since Middle was the only member.

Take the line (0,0) to (100,0) with arrowLength 12 and arrowWidth 4.
- Middle gives tip (56,0), back (44,0) and corners (44,4) and (44,-4), the same as now.
- End gives tip (100,0), back (88,0) and corners (88,4) and (88,-4), and the line runs from (0,0) to (88,0).
- Start gives tip (12,0) and back (0,0).

Tests should pin these three cases. They should also pin that a zero-length line with any position draws nothing but the line and does not throw.

For the text, the existing seven-argument GetArrowTextLocation must keep its exact result, because the graph control calls it for every link and stores the rectangle in link.TextLocation. It becomes a thin call to a new eight-argument overload with ArrowPosition.Middle. The new overload only applies the shift towards (x1,y1) when the position is Middle and the length is at least 1. For Start and End the middle of the line is free, so the text is centred exactly on it and distance is ignored. On the same 100-pixel line with distance 10, Middle centres the text at x 40, as now, while End centres it at x 50. Both summaries have to say this, since the old comment claims the shift always happens.

One edge case I deliberately leave alone: a line shorter than arrowLength with End or Start. For End the back of the head then lies beyond (x1,y1) and the shortened line runs backwards a little, and for Start the tip lies beyond (x2,y2). That is the same kind of overlap Middle already shows on very short lines, and clamping the head would change its shape, which the caller chose.

The graph control probably keeps passing ArrowPosition.Middle and the seven-argument text call. It compiles unchanged and gets the same pixels and rectangles. Switching its links to End later is a one-word change at the call site.

@@ -9,7 +9,12 @@
 	/// </summary>
 	public enum ArrowPosition
 	{
-		Middle
+		/// <summary>The head sits on the middle of the line.</summary>
+		Middle,
+		/// <summary>The head sits at the start of the line, its back on (x1,y1).</summary>
+		Start,
+		/// <summary>The head sits at the end of the line, its tip on (x2,y2).</summary>
+		End
 	}
 
 	/// <summary>
@@ -18,21 +23,51 @@
 	public static class GraphicsServices
 	{
 		/// <summary>
-		/// Draws the line from (x1,y1) to (x2,y2) with an arrow head pointing to (x2,y2). The text is
-		/// not drawn; DrawTextOnLine draws it.
+		/// Draws the line from (x1,y1) to (x2,y2) with an arrow head pointing to (x2,y2), placed on the
+		/// line as position says. The text is not drawn; DrawTextOnLine draws it.
 		/// </summary>
 		public static void DrawArrowWithoutText(Graphics g, Pen pen, int x1, int y1, int x2, int y2,
 			int arrowLength, int arrowWidth, string text, ArrowPosition position)
 		{
-			g.DrawLine(pen, x1, y1, x2, y2);
-
 			double length = Math.Sqrt((double)(x2 - x1) * (x2 - x1) + (double)(y2 - y1) * (y2 - y1));
 			if (length < 1)
+			{
+				g.DrawLine(pen, x1, y1, x2, y2);
 				return;
+			}
 			float ux = (float)((x2 - x1) / length);
 			float uy = (float)((y2 - y1) / length);
-			// ArrowPosition.Middle: the tip lies half an arrow length past the middle of the line
-			PointF tip = new PointF((x1 + x2) / 2f + ux * arrowLength / 2f, (y1 + y2) / 2f + uy * arrowLength / 2f);
+			PointF tip;
+			switch (position)
+			{
+				case ArrowPosition.Middle:
+					// the tip lies half an arrow length past the middle of the line
+					tip = new PointF((x1 + x2) / 2f + ux * arrowLength / 2f, (y1 + y2) / 2f + uy * arrowLength / 2f);
+					g.DrawLine(pen, x1, y1, x2, y2);
+					break;
+				case ArrowPosition.Start:
+					// the back of the head lies on (x1,y1)
+					tip = new PointF(x1 + ux * arrowLength, y1 + uy * arrowLength);
+					g.DrawLine(pen, x1, y1, x2, y2);
+					break;
+				case ArrowPosition.End:
+					// the tip lies on (x2,y2); the line stops at the back of the head so a wide pen
+					// does not blunt the tip
+					tip = new PointF(x2, y2);
+					g.DrawLine(pen, x1, y1, x2 - ux * arrowLength, y2 - uy * arrowLength);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Unknown arrow position.");
+			}
+			DrawArrowHead(g, pen.Color, tip, ux, uy, arrowLength, arrowWidth);
+		}
+
+		/// <summary>
+		/// Fills the head of an arrow whose tip lies on tip and which points along (ux,uy).
+		/// </summary>
+		private static void DrawArrowHead(Graphics g, Color color, PointF tip, float ux, float uy,
+			int arrowLength, int arrowWidth)
+		{
 			PointF back = new PointF(tip.X - ux * arrowLength, tip.Y - uy * arrowLength);
 			PointF[] head = new PointF[]
 			{
@@ -40,21 +75,32 @@
 				new PointF(back.X - uy * arrowWidth, back.Y + ux * arrowWidth),
 				new PointF(back.X + uy * arrowWidth, back.Y - ux * arrowWidth)
 			};
-			using (Brush brush = new SolidBrush(pen.Color))
+			using (Brush brush = new SolidBrush(color))
 				g.FillPolygon(brush, head);
 		}
 
 		/// <summary>
-		/// The rectangle of the text of a line: centred on the line, distance pixels from its middle
-		/// towards (x1,y1), so it does not cover the arrow head.
+		/// The rectangle of the text of a line whose arrow head sits in the middle: centred on the line,
+		/// distance pixels from its middle towards (x1,y1), so it does not cover the arrow head.
 		/// </summary>
 		public static RectangleF GetArrowTextLocation(Graphics g, int x1, int y1, int x2, int y2, string text, int distance)
+		{
+			return GetArrowTextLocation(g, x1, y1, x2, y2, text, distance, ArrowPosition.Middle);
+		}
+
+		/// <summary>
+		/// The rectangle of the text of a line whose arrow head sits at position. For Middle it is centred
+		/// on the line, distance pixels from its middle towards (x1,y1), so it does not cover the arrow
+		/// head; for Start and End the middle is free and the text is centred on it, distance is ignored.
+		/// </summary>
+		public static RectangleF GetArrowTextLocation(Graphics g, int x1, int y1, int x2, int y2, string text, int distance,
+			ArrowPosition position)
 		{
 			SizeF size = g.MeasureString(text ?? string.Empty, Control.DefaultFont);
 			float cx = (x1 + x2) / 2f;
 			float cy = (y1 + y2) / 2f;
 			double length = Math.Sqrt((double)(x2 - x1) * (x2 - x1) + (double)(y2 - y1) * (y2 - y1));
-			if (length >= 1)
+			if (position == ArrowPosition.Middle && length >= 1)
 			{
 				cx -= (float)((x2 - x1) / length * distance);
 				cy -= (float)((y2 - y1) / length * distance);
